The control point reports the available stationaries only as one packed string, with entries separated by '|' and each holding an index and a name. The master can be chosen only by index. An application that wants to offer the stationaries by name, or remember one, has to take that string apart itself and know its layout. Please let callers get the stationaries as a ready list of index and name, and choose the master by name. An unknown or ambiguous name must select nothing and say so. The existing string and the selection by index stay as they are.

StationaryList hands back whatever CP_GetStationaryList returns, converted to a managed string and otherwise untouched. Its comment describes the layout: entries separated by '|', each one an index followed by a name. SetMasterStationary passes a number straight to CP_SetMasterStationary. Between the two is a gap that every caller has to fill: to go from the name a person recognises to the number the native side wants, the caller must split the string, separate the number from the name and convert it.

That is the wrong place for this knowledge. The layout belongs to the native interface this class wraps, and the class is where the rest of that interface becomes ordinary managed types. A caller that splits on every space, for instance, gets a name like "Living Room" wrong, and each caller can make its own version of that mistake. So I want the parsing here, once, with a list of index and name as the result and a selection by name built on top of it.

For the list I use KeyValuePair<int, string> rather than a new type. There are only two values, and a dedicated class would add a public name without adding behaviour. A dictionary keyed by name is tempting for the lookup, but it either throws or drops an entry when two stationaries share a name, and it makes no promise about order. A list keeps every readable entry in the order the native string gives it, which is what a selection box needs.

Take "0 Kitchen|2 Living Room" as an example. Today the caller receives exactly that text, and to select the second one must work out that the number is 2. With the new method the same text gives two pairs, 0 with "Kitchen" and 2 with "Living Room". Note that the index is read from the entry, not counted from the position: the second entry sits at position 1 but carries index 2, and 2 is what has to reach the native call.

Selecting by name fits naturally as an overload of SetMasterStationary taking a string. The int version keeps its signature and body, and a string argument cannot be confused with an int one, so code that passes an index still binds to the same method. With the example above, asking for "Living Room" ends in the int overload with 2 and returns true, while "Garage" returns false and never reaches the native call. The true result means only that the choice was passed on, because the int overload returns nothing that would confirm it.

Two entries with the same name need a decision. Nothing in the layout rules it out, and with "0 Speaker|1 Speaker" taking the first match would quietly make a device the master that the user may not have meant. I count the matches and go ahead only when there is exactly one, so the ambiguous case returns false like the unknown one. The caller can still resolve it, since the list shows both indexes. The comparison is ordinal and case sensitive, so "kitchen" does not match "Kitchen"; a name taken from the list always matches itself. A null name matches nothing, because parsed names are never null.

The parser has to be calm about odd input. A null or empty string gives an empty list rather than null, so callers can loop over it without a check. Empty pieces, such as one after a trailing '|', are dropped. An entry with a number but no name is kept with an empty name, since it can still be selected by index. An entry whose first part is not a number is skipped: without an index there is nothing to pass on, and throwing would cost the caller the good entries as well. Leading whitespace before the index is ignored, while everything after the first space belongs to the name unchanged.

I parse the number with the invariant culture, because the text comes from native code and not from the user's regional settings. One limit remains: a name that itself contains '|' cannot be told apart from two entries. The string has no escaping that its description mentions, so I do not try to guess. Such a name is cut short at the separator.

I read the string afresh on each call and keep no copy. Stationaries can probably come and go, and a stored list could then pair a name with an index that no longer belongs to it. A short window between reading and selecting remains, but a caller doing the same by hand has that window too.

The parsing sits in a private static method that takes a plain string, so it does not depend on a native control point. Tests should pin down the two-entry example with its gap in the indexes, the name containing a space, null and empty input, a trailing separator, an entry without a name and one without a number. For selection, the unique, unknown and duplicate names matter most, along with the check that the last two leave the native call alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,10 @@
 static Encoding utf8 = System.Text.Encoding.UTF8;
 static Encoding unicode = System.Text.Encoding.Unicode;
 
+// separators used in the native stationary list
+private const char StationaryEntrySeparator = '|';
+private const char StationaryNameSeparator = ' ';
+
         #endregion Fields
 
         #region Methods
@@ -121,17 +127,49 @@
             PVControlPoint_Public.CP_SetMasterStationary(m_pCP, index);
         }
 
+        /// <summary>
+        /// Selects the master by its exact name. Returns false and selects nothing when no
+        /// stationary, or more than one, has that name.
+        /// </summary>
+        public bool SetMasterStationary(string name)
+        {
+            int matches = 0;
+            int masterIndex = 0;
+            foreach (KeyValuePair<int, string> stationary in GetStationaries())
+            {
+                if (string.Equals(stationary.Value, name, StringComparison.Ordinal))
+                {
+                    masterIndex = stationary.Key;
+                    matches++;
+                }
+            }
+            if (matches != 1)
+            {
+                return false;
+            }
+            SetMasterStationary(masterIndex);
+            return true;
+        }
+
         public unsafe string NMCState
         {
             get { return PVMediaRendererM.ConvertUTF8ToUnicodeString(PVControlPoint_Public.CP_GetNMCState(m_pCP)); }
         }
 
         /// <summary>
-        /// '|' separated entries, each "index name".
+        /// '|' separated entries, each "index name". GetStationaries returns them parsed.
         /// </summary>
         public unsafe string StationaryList
         {
             get { return PVMediaRendererM.ConvertUTF8ToUnicodeString(PVControlPoint_Public.CP_GetStationaryList(m_pCP)); }
+        }
+
+        /// <summary>
+        /// The entries of StationaryList in the same order, as index and name; never null.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetStationaries()
+        {
+            return ParseStationaryList(StationaryList);
         }
 
         /// <summary>
@@ -153,6 +191,30 @@
                 }
             }
             return null;
+        }
+
+        private static IList<KeyValuePair<int, string>> ParseStationaryList(string list)
+        {
+            List<KeyValuePair<int, string>> stationaries = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return stationaries;
+            }
+            foreach (string item in list.Split(new char[] { StationaryEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first space ends the index; the name may contain more of them.
+                string entry = item.TrimStart();
+                int split = entry.IndexOf(StationaryNameSeparator);
+                string indexText = split < 0 ? entry : entry.Substring(0, split);
+                string name = split < 0 ? string.Empty : entry.Substring(split + 1);
+                int index;
+                // An entry without a usable index cannot be selected, so it is skipped.
+                if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    stationaries.Add(new KeyValuePair<int, string>(index, name));
+                }
+            }
+            return stationaries;
         }
 
         #endregion Shared queues and stationaries
